When VisualizzaPT fails, the caller should always get back XML with the error in it, but some failures slip past this. If the plugin gives back no document, a bare null reference exception reaches the caller. If it gives back a document with no root element, the caller gets text with neither a plan nor an error. If locking the credentials fails while another error is being handled, the first error is lost to the caller. Treat all three as ordinary failures reported in the XML, with the original error first and any lock failure mentioned after it.

VisualizzaPT promises its caller a string of XML, and the catch block is clearly written with that promise in mind: it logs the exception, applies the lock if the plugin asked for one, writes the message into the document and returns it. The promise breaks because one variable, parServizio, plays two roles. It is the request handed to the plugin, and it is also overwritten with whatever the plugin returns. Once the plugin returns null, the only document in which an error could be written is gone.

That is why the catch block carries an else branch with throw ex. Take protocollo "123" and a plugin that returns null. Today the assignment sets parServizio to null, reading InnerXml throws a NullReferenceException, the catch finds no document and rethrows it. The caller receives an exception about an object reference, with no hint that the service had no answer for protocol 123. With the answer held in its own variable, the same input gives the ElencoPianiTerapeutici document carrying "Il servizio non ha restituito alcun documento per il protocollo 123".

A document without a root element is a quieter form of the same fault. For a freshly created XmlDocument, InnerXml is an empty string, so today that string goes back as if the call had succeeded. Nothing is logged and nothing tells the caller that something is wrong. I treat a null DocumentElement exactly like a null document. I go no further than that: a root with no children may well be a legitimate empty result, and I have no basis here for judging the content of a plan.

The second hole is in the catch block itself. The call to lockCredential is unprotected, so if it throws, its exception leaves the method before the error is written. Suppose the plugin sets lockApplicato to true and throws "Password scaduta", and then lockCredential throws "Timeout". Today the caller gets an exception saying "Timeout", and the real cause survives only in the log. With the new handling the caller gets a document whose error text is "Password scaduta (blocco delle credenziali non riuscito: Timeout)", and both exceptions are logged.

I considered logging the lock failure and returning only the original message. That would hide something the caller learns today, however clumsily: the credentials were supposed to be locked and probably are not. Appending it keeps the original message at the front, where anyone reading the text looks first, and it affects only the case in which both steps fail. When the lock succeeds, or none is requested, the text passed to SetErrorInXml is still ex.Message and nothing else.

For the missing answer, the smallest alternative is to create a new document in the else branch. That would stop the exception from escaping, but the message would still be the generic null reference text, and the empty document would still pass as a success. Raising an InvalidOperationException inside the try sends both cases down the path every other failure already takes, so logging, locking and reporting stay in one place. With parServizio never reassigned, it cannot be null in the catch, so the null test and the throw ex have no purpose left.

One consequence deserves attention. If the plugin returns a rootless document and also sets lockApplicato, the lock is now applied, whereas today that path returns normally and skips it. This follows from calling the case a failure, and it matches what already happens when the answer is null. The plugin may also have written into the request document before failing. When it throws, the error already lands in that same document today, so I keep that behaviour and do not start from a clean one.

The signature stays as it is, and a document with a root element comes back through InnerXml just as before. What does change for callers is that the null answer and the failed lock no longer surface as exceptions. Code that catches an exception around this call for those cases should look at the error in the XML instead, as it presumably does already for other failures. The comments about where errors go, including the one at the top, have to say the same thing as the code.

Tests should use a stub plugin and pin five cases: a normal document returned unchanged, a null answer, a document with no root, an exception with a lock that succeeds, and an exception with a lock that throws. The null and rootless cases should check that the protocol appears in the error text. The last one should check that the plugin's message comes first and the lock's message follows, since swapping or dropping either is the easiest regression to introduce.

@@ -1,7 +1,8 @@
 /*
  * Returns one therapeutic plan, chosen by its protocol, as an XML string: it loads the user and
  * patient from the database, loads the service assembly, then hands the request to the active
- * plugin. Failures are logged and written into the XML as an error where a document exists.
+ * plugin. Exceptions are logged and come back as an error inside the XML; a plugin that gives back
+ * no usable document and a credential lock that cannot be applied are reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 {
     public partial class PianiTerapeutici : IPianiTerapeutici, IDisposable
     {
+        // Error texts of VisualizzaPT: {0} is the requested protocol in the first, the message of
+        // the lock failure in the second, which is appended to the error that came before it.
+        private const string VisualizzaPTSenzaRisposta = "Il servizio non ha restituito alcun documento per il protocollo {0}";
+        private const string VisualizzaPTBloccoNonRiuscito = " (blocco delle credenziali non riuscito: {0})";
+
         public string VisualizzaPT(string userId, string patientId, string protocollo)
         {
             var nodeName = "ElencoPianiTerapeutici";
             IUser user = null;
             bool lockApplicato = false;
             var parServizio = new XmlDocument();
-            // The empty root exists before any work, so a missing protocol or a later failure can
-            // still be reported inside it.
+            // The empty root exists before any work and is never replaced by the plugin's answer,
+            // so a missing protocol or any later failure can still be reported inside it.
             parServizio.LoadXml("<" + nodeName + " />");
 
             try
@@ -45,32 +51,41 @@
 
                 this.LoadServiceAssembly(user, messageBox);
 
-                // The plugin returns the document that replaces the first one. The lock flag is an
+                // The plugin's answer is kept apart from the request document. The lock flag is an
                 // out parameter, so a value it sets before throwing is still seen in the catch.
-                parServizio = activePlugin.VisualizzaPT(parServizio, user, patient, protocollo, out lockApplicato);
-                return parServizio.InnerXml;
+                XmlDocument risposta = activePlugin.VisualizzaPT(parServizio, user, patient, protocollo, out lockApplicato);
+
+                // Without a root element the caller would receive neither a plan nor an error.
+                if (risposta == null || risposta.DocumentElement == null)
+                {
+                    throw new InvalidOperationException(string.Format(VisualizzaPTSenzaRisposta, protocollo));
+                }
+
+                return risposta.InnerXml;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                string messaggio = ex.Message;
+
                 // A lock the plugin reported is passed to lockCredential with idCredenziali before
-                // the error is returned.
+                // the error is returned. If the lock fails too, the first error is still returned,
+                // followed by the second.
                 if (lockApplicato)
                 {
-                    this.lockCredential(user, idCredenziali);
+                    try
+                    {
+                        this.lockCredential(user, idCredenziali);
+                    }
+                    catch (Exception lockEx)
+                    {
+                        Logger.Error(lockEx);
+                        messaggio += string.Format(VisualizzaPTBloccoNonRiuscito, lockEx.Message);
+                    }
                 }
 
-                // This is null only if the plugin returned null, which makes reading InnerXml
-                // throw.
-                if (parServizio != null)
-                {
-                    SetErrorInXml(parServizio, ex.Message);
-                    return parServizio.InnerXml;
-                }
-                else
-                {
-                    throw ex;
-                }
+                SetErrorInXml(parServizio, messaggio);
+                return parServizio.InnerXml;
             }
         }
     }
